A generic data-frame column can only be created empty, and it always treats the global generic missing value as "missing". Building one from values you already have means creating it and then filling it element by element. Data that marks gaps with its own sentinel, such as a string like "NA", cannot be expressed at all. Callers should be able to create a generic column from an array of values in one step. They should also be able to give that column its own missing-value marker, while keeping the global setting as the default.

Today the class has three constructors. The protected parameterless one exists for cloning. The public one takes only a name and sets `missingValue_` to `StatsSettings.GenericMissingValue`. The protected one handles deserialization. The only way a generic column gets elements is through whatever the base class offers after construction, or by being rebuilt from a serialized `object[]`. `IsMissing` compares each element with `missingValue_` using `Object.Equals`, so apart from deserialization, the sentinel is decided entirely by that one assignment in the name constructor. It cannot be chosen per column.

Generic columns hold arbitrary objects, so this is a real gap. Unlike numeric data, there is no natural missing marker for them. Imported text data often uses its own token for gaps. A column built from such data either treats those tokens as ordinary values, or the caller has to rewrite them to the global sentinel first. The class comment states the fixed behaviour outright ("Missing values are GenericMissingValue"). That sentence needs to become "by default" once a per-column marker is possible.

I plan to add two public constructors. The first takes a name and `params object[] values` and uses the global generic missing value. The second takes a name, an explicit `object missingValue` and an `object[] values`. The first chains to the second, so there is one place that sets `missingValue_` and fills `list_`. The filling goes through a small private helper. It rejects a null array with `ArgumentNullException` and otherwise calls `list_.AddRange`, the same call the deserialization constructor already uses on `list_`.

I deliberately avoid `params` on the three-argument overload. With `(string, params object[])` and `(string, object, params object[])` side by side, a call like `new DFGenericColumn( "g", 1, 2 )` would bind to the overload with more declared parameters. The value `1` would silently become the missing marker. With a plain array on the second overload, the missing-value form needs an explicit array. Anything that looks like a list of values goes to the values overload.

Existing callers are unaffected. Elsewhere the program creates columns with a single string, such as `new DFGenericColumn( "Results" )`, `new DFGenericColumn( column.ColumnName )`, and in tests `new DFGenericColumn( "g" )`. Overload resolution prefers an applicable normal form over a `params` expanded form. So a one-argument call still binds to the existing name-only constructor and still gets `StatsSettings.GenericMissingValue` and an empty list. The deserialization path is untouched. `GetObjectData` already writes `missingValue_` and the deserialization constructor reads it back, so a column with a custom marker probably round-trips without any format change. `Clone` and `SubColumn` go through `DFColumn.SetClone`. I expect that helper copies the missing value along with the list, but that still has to be checked.

There are a few edge cases. `new DFGenericColumn( "g", null )` binds the literal null to the `object[]` parameter in normal form, so it throws `ArgumentNullException` rather than producing a one-element column. A caller who wants a single null element writes `new DFGenericColumn( "g", (object)null )`, which gives an array holding one null. An empty array is allowed and gives an empty column, the same as the name-only constructor. A null `missingValue` is accepted as is. `Object.Equals( null, null )` is true, so null elements then count as missing and nothing else does.

Consider `new DFGenericColumn( "g", "NA", new object[] { "x", "NA", 3 } )` under the new constructors. The column has three elements, and `missingValue_` is `"NA"`. `IsMissing( 1 )` is true because `Object.Equals( "NA", "NA" )` holds. `IsMissing( 0 )` and `IsMissing( 2 )` are false. Under the present code the same data has to go into a column whose marker is always the global sentinel, so `IsMissing( 1 )` is false unless that setting happens to equal "NA". The other case is `new DFGenericColumn( "h", "a", "b" )`. It now yields a two-element column with the default sentinel. Today the same call does not compile at all.

Tests should pin down several things. Element count and order must match the input array. The values-only form must use `StatsSettings.GenericMissingValue`. The explicit form must make `IsMissing` follow the given marker and not the global one. A null array must throw. The single-argument constructor must still give an empty column. A serialization round trip of a column with a custom marker should keep the marker, and a clone or subset should probably be checked the same way.

@@ -6,7 +6,9 @@
 {
   /// <summary>
   /// Class DFGenericColumn represents a column of arbitrary objects in a
-  /// <see cref="DataFrame"/>. Missing values are <see cref="StatsSettings.GenericMissingValue"/>.
+  /// <see cref="DataFrame"/>. By default, missing values are
+  /// <see cref="StatsSettings.GenericMissingValue"/>; a column may also be
+  /// constructed with its own missing value.
   /// </summary>
   [Serializable]
   public class DFGenericColumn : DFColumn, ISerializable
@@ -27,6 +29,34 @@
       : base( name )
     {
       missingValue_ = StatsSettings.GenericMissingValue;
+    }
+
+    /// <summary>
+    /// Constructs a column with the given name, filled with the given values.
+    /// Elements equal to <see cref="StatsSettings.GenericMissingValue"/> are
+    /// treated as missing.
+    /// </summary>
+    /// <param name="name">The column name.</param>
+    /// <param name="values">The initial column elements.</param>
+    /// <exception cref="ArgumentNullException">Thrown if values is null.</exception>
+    public DFGenericColumn( string name, params object[] values )
+      : this( name, StatsSettings.GenericMissingValue, values )
+    {
+    }
+
+    /// <summary>
+    /// Constructs a column with the given name and missing value, filled with
+    /// the given values. Elements equal to the missing value are treated as missing.
+    /// </summary>
+    /// <param name="name">The column name.</param>
+    /// <param name="missingValue">The value that marks an element as missing.</param>
+    /// <param name="values">The initial column elements.</param>
+    /// <exception cref="ArgumentNullException">Thrown if values is null.</exception>
+    public DFGenericColumn( string name, object missingValue, object[] values )
+      : base( name )
+    {
+      missingValue_ = missingValue;
+      AppendValues( values );
     }
 
     /// <summary>
@@ -84,5 +114,18 @@
       DFColumn.SetClone( this, result, subset );
       return result;
     }
+
+    /// <summary>
+    /// Appends the given values to the end of this column.
+    /// </summary>
+    /// <param name="values">The values to append.</param>
+    private void AppendValues( object[] values )
+    {
+      if ( values == null )
+      {
+        throw new ArgumentNullException( "values" );
+      }
+      list_.AddRange( values );
+    }
   }
 }
